Native code that drives the column-browse control cannot tell whether a request got anywhere. Linking a navigator, changing navigator visibility, moving the selection, copying, pasting and opening the selected item all do nothing when the managed browser is not there yet, and give no sign of it. A caller may therefore treat a keystroke as handled when it was dropped.

Each of these operations should tell its caller whether the request was handed to the WPF browser, with the same meaning everywhere. Callers that ignore the answer must keep today's behaviour, including the silent no-op.

The column-browse operations in question all have the same shape. They take the native control pointer, turn its safe HWND into a 32-bit key, ask CALBETONavigatorColumnBrowseUCWrapper.GetInstance for the wrapper, and touch _wpfcolumnbrowser only if both the wrapper and the browser exist. If either is missing, the method simply ends.

That quiet ending is sensible in itself, because a native window can exist before its managed side does, and throwing through native callers would be worse. The trouble is that all seven methods return void. SelectNext on a working browser and SelectNext on a window with no browser look identical from outside. The comment in SetNavigator even admits that nothing is linked and no error is reported.

This matters most for commands. Code that routes a Copy or Paste probably wants to know whether the target took it, so that it can pass the command on or leave the key unhandled. For SetNavigator the answer is useful in another way: a false tells the caller that the link has to be attempted again once both controls are ready, instead of leaving the browser without its navigator for no apparent reason.

Take a control whose HWND is 0x000A04F2. The key is 656626. Suppose GetInstance(656626) returns null because no wrapper is registered. Under the present lines, SelectNext fails the first half of its condition, skips the call and returns nothing. Under the new lines the lookup yields null and the method returns false. No browser is called in either case; only the second version says so.

Now suppose the same key finds a wrapper that has a browser. Today SelectNext is forwarded and the caller learns nothing; afterwards it is forwarded once, exactly as before, and the caller gets true. The third state, a wrapper whose _wpfcolumnbrowser is still null, is skipped today by the second half of the condition, and it must count as false too, since nothing received the request.

I considered leaving each lookup in place and adding a local flag to each method. It would work, but then seven copies of the condition would each define what "reached the browser" means, and a later change to one could make the answers disagree. Because the value is now something callers rely on, I prefer one place that decides it. CALBETONavigatorColumnBrowseUCCtrl_FindBrowserWrapper does the HWND lookup and returns the wrapper only if it already holds a browser, otherwise null.

The helper returns the wrapper, not the browser itself. The methods here only ever reach the browser through the _wpfcolumnbrowser field, so handing back the wrapper keeps that access as it is and needs no new import or assumption about the control's declared type.

Throwing an exception for a missing browser is the other obvious route, and I reject it. Callers today can safely send these requests at any time, and that has to remain true. A separate query asking whether a browser is present is also weaker: the caller would have to ask first and act second, repeating the lookup, and could still forget to ask. Returning the outcome from the operation itself ties the answer to the very call it describes.

The return type is bool, marked with [return: MarshalAs(UnmanagedType.U1)]. The bVisibility parameter of SetNavigatorVisibility already carries the U1 marshalling, so the one-byte convention matches what sits beside it. Going from void to bool is harmless for any caller that invokes these methods as plain statements. A caller that takes the address of one as a void-returning function pointer would need adjusting; I do not expect one, but that still has to be checked across the program.

SetNavigator needs more care than the rest, because it involves two controls. A null CALBETONavigator leaves the current NavigatorView alone today, and it must continue to do so. It now returns false in that case, since no link is made. I do not turn null into a request to detach, which would be a different behaviour and could surprise whoever passes null now.

Past that check, SetNavigator looks up the toolbar wrapper first and the column-browse wrapper second, both unconditionally. I keep that order, so the two registries are consulted just as they are now. Only then does it test that the toolbar wrapper, its _wpfnavigator and the browser wrapper are all there. If any is missing it returns false with nothing assigned; otherwise NavigatorView receives the navigator and the result is true.

The meaning of true should be stated narrowly. It says that the request was handed to the WPF browser and that the call came back. It does not say that the selection moved, that the clipboard held something usable, or that an item opened. SelectNext on the last entry may well change nothing and still give true. The browser methods are called here as statements, so I have no richer result to pass on, and I put this limit in the helper's summary and the comment above the forwarding group. If the browser throws, the exception leaves the method as it does now and no value is returned.

SetNavigatorVisibility deserves one explicit remark: its result is not the visibility. Passing false to a live browser forwards false and returns true, because the request was delivered. Passing true to a window without a browser returns false. Mixing up the argument and the outcome is the easiest mistake to make here, so a comment in the method says it plainly.

A test should pin down the three lookup states for each operation: no wrapper gives false, a wrapper without a browser gives false, and a complete wrapper gives true with exactly one forwarded call. For SetNavigator it should also cover a null navigator and a toolbar whose _wpfnavigator is missing, both false and both leaving NavigatorView as it was, and then the fully linked case. For visibility, passing false to a live browser and expecting true is the check most worth having.

@@ -442,27 +442,45 @@
         }
     }
 
-    internal static unsafe void CALBETONavigatorColumnBrowseUCCtrl_SetNavigator(CALBETONavigatorColumnBrowseUCCtrl* b, CALBETONavigatorToolbarCtrl* CALBETONavigator)
-    {
-        CALBETONavigatorColumnBrowseUCWrapper calbeToNavigatorColumnBrowseUCWrapper = null;
-        CALBETONavigatorToolbarWrapper calbeToNavigatorToolbarWrapper = null;
-        calbeToNavigatorColumnBrowseUCWrapper = null;
-        // A null navigator leaves the current NavigatorView unchanged.
+    /// <summary>
+    /// Returns the wrapper registered for this control's HWND, but only when it already holds a
+    /// WPF column browser; otherwise null. The operations that report whether a request was handed
+    /// to the browser all decide it here. Their result says nothing about what the browser did
+    /// with the request.
+    /// </summary>
+    internal static unsafe CALBETONavigatorColumnBrowseUCWrapper CALBETONavigatorColumnBrowseUCCtrl_FindBrowserWrapper(CALBETONavigatorColumnBrowseUCCtrl* b)
+    {
+        uint instanceKey = (uint)CWnd_GetSafeHwnd((CWnd*)b);
+        CALBETONavigatorColumnBrowseUCWrapper calbeToNavigatorColumnBrowseUCWrapper = CALBETONavigatorColumnBrowseUCWrapper.GetInstance(instanceKey);
+        if (calbeToNavigatorColumnBrowseUCWrapper != null && calbeToNavigatorColumnBrowseUCWrapper._wpfcolumnbrowser == null)
+        {
+            calbeToNavigatorColumnBrowseUCWrapper = null;
+        }
+
+        return calbeToNavigatorColumnBrowseUCWrapper;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool CALBETONavigatorColumnBrowseUCCtrl_SetNavigator(CALBETONavigatorColumnBrowseUCCtrl* b, CALBETONavigatorToolbarCtrl* CALBETONavigator)
+    {
+        // A null navigator leaves the current NavigatorView unchanged and reports false.
         if (CALBETONavigator == null)
         {
-            return;
+            return false;
         }
 
         uint instanceKey = (uint)CWnd_GetSafeHwnd((CWnd*)CALBETONavigator);
-        calbeToNavigatorToolbarWrapper = CALBETONavigatorToolbarWrapper.GetInstance(instanceKey);
-        uint instanceKey2 = (uint)CWnd_GetSafeHwnd((CWnd*)b);
-        calbeToNavigatorColumnBrowseUCWrapper = CALBETONavigatorColumnBrowseUCWrapper.GetInstance(instanceKey2);
+        CALBETONavigatorToolbarWrapper calbeToNavigatorToolbarWrapper = CALBETONavigatorToolbarWrapper.GetInstance(instanceKey);
+        CALBETONavigatorColumnBrowseUCWrapper calbeToNavigatorColumnBrowseUCWrapper = CALBETONavigatorColumnBrowseUCCtrl_FindBrowserWrapper(b);
         // All four objects must exist; if either wrapper or its WPF control is missing, nothing is
-        // linked and no error is reported.
-        if (calbeToNavigatorToolbarWrapper != null && calbeToNavigatorToolbarWrapper._wpfnavigator != null && calbeToNavigatorColumnBrowseUCWrapper != null && calbeToNavigatorColumnBrowseUCWrapper._wpfcolumnbrowser != null)
-        {
-            calbeToNavigatorColumnBrowseUCWrapper._wpfcolumnbrowser.NavigatorView = calbeToNavigatorToolbarWrapper._wpfnavigator;
-        }
+        // linked and false is returned so the caller can link again later.
+        if (calbeToNavigatorToolbarWrapper == null || calbeToNavigatorToolbarWrapper._wpfnavigator == null || calbeToNavigatorColumnBrowseUCWrapper == null)
+        {
+            return false;
+        }
+
+        calbeToNavigatorColumnBrowseUCWrapper._wpfcolumnbrowser.NavigatorView = calbeToNavigatorToolbarWrapper._wpfnavigator;
+        return true;
     }
 
     internal static unsafe double CALBETONavigatorColumnBrowseUCCtrl_GetNavigatorHeight(CALBETONavigatorColumnBrowseUCCtrl* b)
@@ -485,15 +503,18 @@
         return height;
     }
 
-    internal static unsafe void CALBETONavigatorColumnBrowseUCCtrl_SetNavigatorVisibility(CALBETONavigatorColumnBrowseUCCtrl* b, [MarshalAs(UnmanagedType.U1)] bool bVisibility)
-    {
-        CALBETONavigatorColumnBrowseUCWrapper calbeToNavigatorColumnBrowseUCWrapper = null;
-        uint instanceKey = (uint)CWnd_GetSafeHwnd((CWnd*)b);
-        calbeToNavigatorColumnBrowseUCWrapper = CALBETONavigatorColumnBrowseUCWrapper.GetInstance(instanceKey);
-        if (calbeToNavigatorColumnBrowseUCWrapper != null && calbeToNavigatorColumnBrowseUCWrapper._wpfcolumnbrowser != null)
-        {
-            calbeToNavigatorColumnBrowseUCWrapper._wpfcolumnbrowser.SetNavigatorVisibility(bVisibility);
-        }
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool CALBETONavigatorColumnBrowseUCCtrl_SetNavigatorVisibility(CALBETONavigatorColumnBrowseUCCtrl* b, [MarshalAs(UnmanagedType.U1)] bool bVisibility)
+    {
+        // The result tells whether the browser received the request; it is not the visibility.
+        CALBETONavigatorColumnBrowseUCWrapper calbeToNavigatorColumnBrowseUCWrapper = CALBETONavigatorColumnBrowseUCCtrl_FindBrowserWrapper(b);
+        if (calbeToNavigatorColumnBrowseUCWrapper == null)
+        {
+            return false;
+        }
+
+        calbeToNavigatorColumnBrowseUCWrapper._wpfcolumnbrowser.SetNavigatorVisibility(bVisibility);
+        return true;
     }
 
     internal static unsafe void efy(CALBETONavigatorColumnBrowseUCCtrl* b)
@@ -520,61 +541,72 @@
         return isShown;
     }
 
-    internal static unsafe void CALBETONavigatorColumnBrowseUCCtrl_SelectNext(CALBETONavigatorColumnBrowseUCCtrl* b)
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool CALBETONavigatorColumnBrowseUCCtrl_SelectNext(CALBETONavigatorColumnBrowseUCCtrl* b)
     {
         // This and the forwarding methods below share one pattern: resolve the wrapper by HWND,
-        // then call the WPF browser only if both exist, otherwise do nothing.
-        CALBETONavigatorColumnBrowseUCWrapper calbeToNavigatorColumnBrowseUCWrapper = null;
-        uint instanceKey = (uint)CWnd_GetSafeHwnd((CWnd*)b);
-        calbeToNavigatorColumnBrowseUCWrapper = CALBETONavigatorColumnBrowseUCWrapper.GetInstance(instanceKey);
-        if (calbeToNavigatorColumnBrowseUCWrapper != null && calbeToNavigatorColumnBrowseUCWrapper._wpfcolumnbrowser != null)
-        {
-            calbeToNavigatorColumnBrowseUCWrapper._wpfcolumnbrowser.SelectNext();
-        }
-    }
-
-    internal static unsafe void CALBETONavigatorColumnBrowseUCCtrl_SelectPrevious(CALBETONavigatorColumnBrowseUCCtrl* b)
-    {
-        CALBETONavigatorColumnBrowseUCWrapper calbeToNavigatorColumnBrowseUCWrapper = null;
-        uint instanceKey = (uint)CWnd_GetSafeHwnd((CWnd*)b);
-        calbeToNavigatorColumnBrowseUCWrapper = CALBETONavigatorColumnBrowseUCWrapper.GetInstance(instanceKey);
-        if (calbeToNavigatorColumnBrowseUCWrapper != null && calbeToNavigatorColumnBrowseUCWrapper._wpfcolumnbrowser != null)
-        {
-            calbeToNavigatorColumnBrowseUCWrapper._wpfcolumnbrowser.SelectPrevious();
-        }
-    }
-
-    internal static unsafe void CALBETONavigatorColumnBrowseUCCtrl_Copy(CALBETONavigatorColumnBrowseUCCtrl* b)
-    {
-        CALBETONavigatorColumnBrowseUCWrapper calbeToNavigatorColumnBrowseUCWrapper = null;
-        uint instanceKey = (uint)CWnd_GetSafeHwnd((CWnd*)b);
-        calbeToNavigatorColumnBrowseUCWrapper = CALBETONavigatorColumnBrowseUCWrapper.GetInstance(instanceKey);
-        if (calbeToNavigatorColumnBrowseUCWrapper != null && calbeToNavigatorColumnBrowseUCWrapper._wpfcolumnbrowser != null)
-        {
-            calbeToNavigatorColumnBrowseUCWrapper._wpfcolumnbrowser.Copy();
-        }
-    }
-
-    internal static unsafe void CALBETONavigatorColumnBrowseUCCtrl_Paste(CALBETONavigatorColumnBrowseUCCtrl* b)
-    {
-        CALBETONavigatorColumnBrowseUCWrapper calbeToNavigatorColumnBrowseUCWrapper = null;
-        uint instanceKey = (uint)CWnd_GetSafeHwnd((CWnd*)b);
-        calbeToNavigatorColumnBrowseUCWrapper = CALBETONavigatorColumnBrowseUCWrapper.GetInstance(instanceKey);
-        if (calbeToNavigatorColumnBrowseUCWrapper != null && calbeToNavigatorColumnBrowseUCWrapper._wpfcolumnbrowser != null)
-        {
-            calbeToNavigatorColumnBrowseUCWrapper._wpfcolumnbrowser.Paste();
-        }
-    }
-
-    internal static unsafe void CALBETONavigatorColumnBrowseUCCtrl_OpenSelected(CALBETONavigatorColumnBrowseUCCtrl* b)
-    {
-        CALBETONavigatorColumnBrowseUCWrapper calbeToNavigatorColumnBrowseUCWrapper = null;
-        uint instanceKey = (uint)CWnd_GetSafeHwnd((CWnd*)b);
-        calbeToNavigatorColumnBrowseUCWrapper = CALBETONavigatorColumnBrowseUCWrapper.GetInstance(instanceKey);
-        if (calbeToNavigatorColumnBrowseUCWrapper != null && calbeToNavigatorColumnBrowseUCWrapper._wpfcolumnbrowser != null)
-        {
-            calbeToNavigatorColumnBrowseUCWrapper._wpfcolumnbrowser.OpenSelected();
-        }
+        // then call the WPF browser and return true, or do nothing and return false when either is
+        // missing. True means the command was delivered, not that it changed anything.
+        CALBETONavigatorColumnBrowseUCWrapper calbeToNavigatorColumnBrowseUCWrapper = CALBETONavigatorColumnBrowseUCCtrl_FindBrowserWrapper(b);
+        if (calbeToNavigatorColumnBrowseUCWrapper == null)
+        {
+            return false;
+        }
+
+        calbeToNavigatorColumnBrowseUCWrapper._wpfcolumnbrowser.SelectNext();
+        return true;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool CALBETONavigatorColumnBrowseUCCtrl_SelectPrevious(CALBETONavigatorColumnBrowseUCCtrl* b)
+    {
+        CALBETONavigatorColumnBrowseUCWrapper calbeToNavigatorColumnBrowseUCWrapper = CALBETONavigatorColumnBrowseUCCtrl_FindBrowserWrapper(b);
+        if (calbeToNavigatorColumnBrowseUCWrapper == null)
+        {
+            return false;
+        }
+
+        calbeToNavigatorColumnBrowseUCWrapper._wpfcolumnbrowser.SelectPrevious();
+        return true;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool CALBETONavigatorColumnBrowseUCCtrl_Copy(CALBETONavigatorColumnBrowseUCCtrl* b)
+    {
+        CALBETONavigatorColumnBrowseUCWrapper calbeToNavigatorColumnBrowseUCWrapper = CALBETONavigatorColumnBrowseUCCtrl_FindBrowserWrapper(b);
+        if (calbeToNavigatorColumnBrowseUCWrapper == null)
+        {
+            return false;
+        }
+
+        calbeToNavigatorColumnBrowseUCWrapper._wpfcolumnbrowser.Copy();
+        return true;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool CALBETONavigatorColumnBrowseUCCtrl_Paste(CALBETONavigatorColumnBrowseUCCtrl* b)
+    {
+        CALBETONavigatorColumnBrowseUCWrapper calbeToNavigatorColumnBrowseUCWrapper = CALBETONavigatorColumnBrowseUCCtrl_FindBrowserWrapper(b);
+        if (calbeToNavigatorColumnBrowseUCWrapper == null)
+        {
+            return false;
+        }
+
+        calbeToNavigatorColumnBrowseUCWrapper._wpfcolumnbrowser.Paste();
+        return true;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool CALBETONavigatorColumnBrowseUCCtrl_OpenSelected(CALBETONavigatorColumnBrowseUCCtrl* b)
+    {
+        CALBETONavigatorColumnBrowseUCWrapper calbeToNavigatorColumnBrowseUCWrapper = CALBETONavigatorColumnBrowseUCCtrl_FindBrowserWrapper(b);
+        if (calbeToNavigatorColumnBrowseUCWrapper == null)
+        {
+            return false;
+        }
+
+        calbeToNavigatorColumnBrowseUCWrapper._wpfcolumnbrowser.OpenSelected();
+        return true;
     }
 
     [DebuggerStepThrough]
